Loading custom attributes depends too much on how the XML is laid out. Only the first two XML attributes of a CustAttrib element are looked at, so an extra one ahead of them silently costs us the name or the value. CustAttrib elements buried inside unrelated elements are picked up as ours. Malformed XML leaves the caller's set emptied or half filled. Loading should find name and value wherever they stand, ignore foreign elements with everything in them, and leave the set untouched when parsing fails. A missing name or value should still be logged, saying which one.

The weakest point is in ReadCustAttribNode. It loops with i at 0 and 1, calls m_reader.MoveToAttribute(i), and then compares the attribute's name against the two names it knows. So it matches by name, but only within a window of two positions. That works as long as name and value are the only attributes present. The window is an assumption about who wrote the XML, and XML itself gives no meaning to attribute order or to an extra attribute.

Take an element whose attributes are id="7", then the name attribute set to "author", then the value attribute set to "x". Today i = 0 lands on id and matches nothing, i = 1 lands on the name, and the loop ends. The method returns a CustomAttribute with "author" and an empty string. No exception occurs, so nothing is logged and the value is lost without a trace. If two extra attributes come first, both results are empty strings.

The opposite case is handled by exception. An element carrying only the name attribute gets through i = 0, and then MoveToAttribute(1) throws because the index is out of range. The catch block logs an id ending in Attribute[1] and the method carries on. The result is reasonable, but the log gives a position where the useful fact is which attribute is absent. The catch also takes every Exception, which is far wider than the one situation it probably ever meets.

I want to walk all attributes with MoveToNextAttribute and keep the same two cases in the switch. Starting from the element, that call visits the first attribute, then each following one, and returns false when there are no more. The example above then gives "author" and "x" whatever stands around them. I considered raising the bound from 2 to AttributeCount, which would also work, but it keeps an index that no longer means anything. Fetching each value with GetAttribute would be shorter still, though the walk keeps the shape the method already has.

Without the exception, a missing attribute has to be noticed explicitly. Two flags, bHasName and bHasValue, record what was found, and each one that stays false leads to an ErrorId call. I keep the id pattern, the element name followed by Attribute and brackets, but put the attribute's name in the brackets instead of an index. An element with no attributes at all still produces two log entries, as it does now, and one with a single known attribute and nothing else still produces one. The first example with id in front, which is silent today, needs no entry because nothing is missing any more. The empty string remains the result for whatever is absent, since callers may already cope with that.

The second problem is in the loop of Read. Its switch handles the CustAttrib name and the CustAttribs name and has no default, so an element of any other name is simply walked into. If that element contains a CustAttrib, the loop meets it on a later pass and adds it as though it belonged to this set. An attribute that sits under some other element most likely describes that element, and putting it in the caller's set is wrong.

A default case can pass over such an element as a whole. The switch runs on string.IsInterned(m_reader.Name), which gives null for a name nobody has interned, and a null switch value falls to default, so unknown names do arrive there. Text, whitespace, comments and end tags of other names arrive there too, which is why the case has to test for XmlNodeType.Element before doing anything.

XmlReader has its own Skip, and it is tempting. The trouble is that Skip leaves the reader on the node after the element, while this loop calls m_reader.Read() at the top of each pass. The two together would jump over a node, and in XML without whitespace that node could be the next CustAttrib or the closing CustAttribs tag. I prefer a small SkipContent that notes the element's Depth and reads until an end tag at that same depth. The reader then rests on the end tag and the loop's own Read moves on correctly. An empty element has no end tag, so SkipContent leaves the reader where it is.

The same rule should hold inside a CustAttrib. Its data lives in its attributes, so any children it has are foreign content, and after reading it I skip what it contains. This has a catch: walking the attributes leaves the reader on the last one, where IsEmptyElement and Depth no longer describe the element. ReadCustAttribNode therefore has to finish with MoveToElement, or SkipContent could run past the element and swallow its siblings. The doc comment should say that the reader ends on the element, because the caller now relies on it.

The nested CustAttribs element must keep working exactly as it does, because saved documents probably contain it. That branch counts depth and stops only at the outer end tag, and I leave it alone. The new default case never sees that name. The counting also stays sound, since a CustAttribs inside a foreign element is now consumed whole, start and end together, and never reaches the counter.

The third problem is the order of work in Read. custAttribs.Clear() runs before a single node is read, and each attribute goes straight into the caller's set. Suppose the set holds two attributes and the XML has one good CustAttrib followed by a broken tag. The good one is added, the next Read throws an XmlException, and the caller is left with one new attribute and neither of the old ones. Nothing tells the caller that this is a fragment.

Gathering the attributes in a local list first solves that. Only when the loop is done does Read clear the set and add what was gathered, in document order. In the same example the exception still reaches the caller, but the set keeps its two original attributes. An empty outer element still ends with an empty set, because Clear runs on that path too. The guarantee covers parsing only: if the set's own Add refuses an entry, for instance a repeated name, the set can still be left partly filled, and whether Add ever does that has to be checked. I use ArrayList because it asks nothing of the language version, and it needs an import of System.Collections.

For callers the surface stays as it is. The document serializer constructs this class over a reader or a writer, and neither constructor is involved. ReadCustAttribNode keeps its signature and return type. What is written is not involved either, so the stored format does not move. The visible differences are the ones wanted: values that used to be dropped now appear, attributes under foreign elements no longer do, a failed parse preserves the set, and the log names the missing attribute.

Tests should pin each of these. One reads an element with an extra attribute in front and expects both name and value, and a variant puts the value before the name. One places a CustAttrib inside an unknown element, followed directly by a genuine CustAttrib with no whitespace between them, and expects only the genuine one; that also guards the reader position after a skip. One gives a CustAttrib a child element and checks that the sibling after it survives. One reads the nested CustAttribs form and expects every attribute in order. The last starts with a filled set, reads malformed XML, and expects the exception together with the original contents.

@@ -1,6 +1,7 @@
 namespace Calbelia.Pen.Ink.HandwrittenData
 {
     using System;
+    using System.Collections;
     using System.Drawing;
 	using System.Xml;
 
@@ -27,15 +28,18 @@
 		#region XmlCustAttribSerializer Overrides
 
 		/// <summary>
-		/// Clears the set, then adds one attribute per CustAttrib element. Nested CustAttribs
-		/// elements are stepped into; the loop stops at the end tag of the outer CustAttribs.
+		/// Replaces the contents of the set with one attribute per CustAttrib element. Nested
+		/// CustAttribs elements are stepped into, any other element is passed over with all its
+		/// content; the loop stops at the end tag of the outer CustAttribs. The set is changed
+		/// only after that, so malformed XML leaves it as it was.
 		/// </summary>
 		public override void Read(ICustomAttributeSet custAttribs)
 		{
 			bool bContinue = true;
 			int depth = 0;
 
-			custAttribs.Clear();
+			// Kept apart from the set until everything has been parsed.
+			ArrayList readAttribs = new ArrayList();
 
 			// Check that current element is empty.
 			if (m_reader.IsEmptyElement == false)
@@ -47,7 +51,8 @@
 						case XmlCustAttribSerializer_1_0.XmlTags.CustAttribsNode.CustAttribNode.Name:
 							if ( XmlNodeType.Element == m_reader.NodeType )
 							{
-								custAttribs.Add(this.ReadCustAttribNode());
+								readAttribs.Add(this.ReadCustAttribNode());
+								this.SkipContent();
 							}
 							break;
 
@@ -72,41 +77,63 @@
 								}
 							}
 							break;
+
+						// An element of another name is not ours, and neither is what it contains.
+						default:
+							if ( XmlNodeType.Element == m_reader.NodeType )
+							{
+								this.SkipContent();
+							}
+							break;
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Reads the name and value attributes by index. A missing attribute stays as an empty
-		/// string.
+
+			custAttribs.Clear();
+			foreach (ICustomAttribute custAttrib in readAttribs)
+			{
+				custAttribs.Add(custAttrib);
+			}
+		}
+
+		/// <summary>
+		/// Reads the name and value attributes, in any order and among any others. A missing
+		/// attribute is logged and stays as an empty string. The reader is left on the element.
 		/// </summary>
 		protected ICustomAttribute ReadCustAttribNode()
 		{
 			string name 	  = string.Empty;
 			string valueText  = string.Empty;
 
-			for (int i = 0; i < 2; i++)
-			{
-				try
-				{
-					m_reader.MoveToAttribute(i);
-					switch ( string.IsInterned(m_reader.Name) )
-					{
-						case XmlCustAttribSerializer_1_0.XmlTags.CustAttribsNode.CustAttribNode.NameAttribute.Name:
-							name		= m_reader.Value;
-							break;
-
-						case XmlCustAttribSerializer_1_0.XmlTags.CustAttribsNode.CustAttribNode.ValueAttribute.Name:
-							valueText	= m_reader.Value;
-							break;
-					}
-					
-				}
-				catch (Exception ex)
-				{
-					t.ErrorId(string.Format("{0}.Attribute[{1}]",XmlCustAttribSerializer_1_0.XmlTags.CustAttribsNode.CustAttribNode.Name,i), ex);
-				}
+			bool bHasName	  = false;
+			bool bHasValue	  = false;
+
+			while (m_reader.MoveToNextAttribute())
+			{
+				switch ( string.IsInterned(m_reader.Name) )
+				{
+					case XmlCustAttribSerializer_1_0.XmlTags.CustAttribsNode.CustAttribNode.NameAttribute.Name:
+						name		= m_reader.Value;
+						bHasName	= true;
+						break;
+
+					case XmlCustAttribSerializer_1_0.XmlTags.CustAttribsNode.CustAttribNode.ValueAttribute.Name:
+						valueText	= m_reader.Value;
+						bHasValue	= true;
+						break;
+				}
+			}
+
+			// The caller goes on from the element, not from its last attribute.
+			m_reader.MoveToElement();
+
+			if (bHasName == false)
+			{
+				this.LogMissingAttribute(XmlCustAttribSerializer_1_0.XmlTags.CustAttribsNode.CustAttribNode.NameAttribute.Name);
+			}
+			if (bHasValue == false)
+			{
+				this.LogMissingAttribute(XmlCustAttribSerializer_1_0.XmlTags.CustAttribsNode.CustAttribNode.ValueAttribute.Name);
 			}
 
 			return new CustomAttribute(name, valueText);
@@ -140,6 +167,36 @@
 				}
 				m_writer.WriteEndElement();
 			}
+		}
+
+		#endregion
+
+		#region Read helpers
+
+		/// <summary>
+		/// Passes over the content of the current element and stops on its end tag. An empty
+		/// element has neither, so the reader stays on it.
+		/// </summary>
+		protected void SkipContent()
+		{
+			if (m_reader.IsEmptyElement == false)
+			{
+				int depth = m_reader.Depth;
+
+				while (m_reader.Read())
+				{
+					if ( XmlNodeType.EndElement == m_reader.NodeType && m_reader.Depth == depth )
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		protected void LogMissingAttribute(string attribName)
+		{
+			t.ErrorId(string.Format("{0}.Attribute[{1}]",XmlCustAttribSerializer_1_0.XmlTags.CustAttribsNode.CustAttribNode.Name,attribName),
+				new XmlException(string.Format("Attribute {0} is missing.", attribName), null));
 		}
 
 		#endregion
